A manual process download can only ask for one process number at a time. Someone who needs a dozen processes has to start a dozen separate downloads, each with its own ERP query and its own result to check. Callers should be able to hand over a list of process numbers and get them all in a single manual run with one result. Stray spaces, blank entries and repeats in the list must do no harm, and a list with no usable number must be refused with an argument error before the ERP is contacted. Existing single-number and scheduled downloads must keep fetching what they fetch today.

The manual branch builds its filter from a single `keyWord` and compares it with `FNumber` by equality. One call to `DownloadToInf` can therefore never bring back more than the record or records carrying that one number. If a caller puts "P01,P02" into `keyWord`, the filter becomes `and FNumber = 'P01,P02'`, which looks for a process whose number is literally that text and most likely finds nothing.

The obvious workaround is to loop over `DownloadToInf`, but that is a poor fit for the sequence the header comment describes: read the job time, build a filter, run the query, save the result. Each pass repeats all four steps, and the caller ends up with one `ProcessResult` per number and has to decide what a mixture of them means. The only part that really depends on how many numbers there are is the filter, so that is where I want the difference to sit.

I also considered splitting `keyWord` on commas or semicolons. That needs no new entry point, but it changes the meaning of a text callers may already pass: a process number that contains the separator would stop matching itself. A separate method taking a sequence of strings avoids having to guess at separators. I give it its own name, `DownloadNumbersToInf`, instead of overloading `DownloadToInf`, so that anything that finds the existing method by name, for instance a job scheduler, still finds exactly one. Both public methods then go through a private `DownloadProcesses`, which takes over the existing body.

With P01 and P02 in the list, the new filter reads `and FNumber in ('P01','P02')`, and one query covers both. `DownloadToInf(true, "P01")` used to send `and FNumber = 'P01'` and now sends `and FNumber in ('P01')`, which selects the same records. A null `keyWord` gave an empty quoted string before and still does, because `DownloadToInf` wraps the value in a one-element array without cleaning it and the null-conditional `Replace` stays in place. Quotes are still doubled, now for each number, so `A'1` goes out as `'A''1'` as it did before.

Lists are more likely than single values to be pasted or assembled by hand, so the new method cleans them: it skips blank entries, trims the rest and drops repeats. The input " P01", "", "P01", "P02 " comes down to P01 and P02. If nothing is left, or the list itself is null, it throws an `ArgumentException`. Letting an empty list through would produce `in ()`, which is not a valid condition, and quietly falling back to a scheduled run would fetch something the caller never asked for. The check comes before `DownloadProcesses` is called, so no service is resolved and no query is sent in that case. I keep the trimming out of `DownloadToInf`, since its value goes through untouched today.

The numbers matter only when `isManual` is true. A scheduled call still passes its `keyWord` along, but that value is used only inside the manual branch. The manual branch also keeps its null date and its lack of a status condition, so a listed process can be fetched in any document status, just like a single one. The comments there and in the header need to speak of several numbers. What I still have to check is how long a filter the ERP accepts and whether the query limits its row count; a very long list may need splitting by the caller.

A test should pin the filter for one number, for two, and for one containing a quote, and should show that a null `keyWord` still yields an empty quoted value. It should also confirm that the untidy list above produces exactly two numbers in their original order, and that null, empty and all-blank lists throw without any query being sent.

@@ -2,6 +2,7 @@
  * Downloads records from the ERP form ENG_Process into ProcessInf rows through
  * DownloadInfBaseController under JobType.ProcessInfo. It follows the same sequence as the other
  * download controllers: read the job time, build a filter, run the query, save the result.
+ * A manual run fetches one process number or a list of them; a scheduled run uses no numbers.
  */
 using CYVIVO.Core.InvOrgExt;
 using CYVIVO.Domain;
@@ -15,12 +16,39 @@
 using CYVIVO.ERPInterface.K3.Data;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.ERPInterface.K3.Common.Download
 {
     public class DbProcessInfoController: DomainController
     {
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
+        {
+            return DownloadProcesses(isManual, new[] { keyWord });
+        }
+
+        // Manual download of several processes with one query and one result. Blank entries are
+        // skipped, surrounding spaces are trimmed and repeated numbers are requested once.
+        public virtual ProcessResult DownloadNumbersToInf(IEnumerable<string> numbers)
+        {
+            var requestedNumbers = (numbers ?? new string[0])
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToList();
+
+            // An empty list would give the filter "in ()", which is not a valid condition.
+            if (requestedNumbers.Count == 0)
+            {
+                throw new ArgumentException("At least one process number is required.", nameof(numbers));
+            }
+
+            return DownloadProcesses(true, requestedNumbers);
+        }
+
+        // The numbers are only used in manual mode.
+        private ProcessResult DownloadProcesses(bool isManual, IEnumerable<string> numbers)
         {
             var downloadJobTimeController = AppRuntime.Service.Resolve<DownloadInfBaseController>();
 
@@ -34,9 +62,10 @@
             var downloadBitemInfoParam = new PostQueryParam<ProcessInfo>();
             if (isManual)
             {
-                // Manual mode matches one FNumber, with single quotes doubled, and drops the
-                // status filter, so a record in any document status can be fetched.
-                downloadBitemInfoParam = new PostQueryParam<ProcessInfo>(new ProcessInfo(), null, true, false, $"and FNumber = '{keyWord?.Replace("'", "''")}'") { FormId = "ENG_Process" };
+                // Manual mode matches the given FNumbers, with single quotes doubled, and drops
+                // the status filter, so records in any document status can be fetched.
+                var numberList = string.Join(",", numbers.Select(n => $"'{n?.Replace("'", "''")}'"));
+                downloadBitemInfoParam = new PostQueryParam<ProcessInfo>(new ProcessInfo(), null, true, false, $"and FNumber in ({numberList})") { FormId = "ENG_Process" };
             }
             else
             {
